The column-spec helpers can build a default column name from a term, but nothing checks whether that name is already taken in a list of specs. Two terms with the same default name would get the same output column, and a lookup by name would only ever find the first. A helper that returns a default-style name that is not yet used in a given list of specs is wanted.

Today DefaultColumnName just joins the referent's string form and the function name with a slash. A referent printing as "x" with function name "Price" gives "x/Price", and nothing else goes into the name. Two distinct terms whose referents print the same and whose function names match, or the same term added twice on purpose, therefore get identical names. FindByColumnName scans in order and returns the first match, so any later spec with a repeated name can never be found by name. The builder code elsewhere in the program already checks FindByColumnName for null before adding a spec, which probably means collisions are a real concern. Yet the only remedy there is to skip the spec or pick a name by hand.

I want one static method beside DefaultColumnName. It takes the sequence of existing specs and a term, starts from the default name, and adds a numeric suffix until FindByColumnName no longer finds a match. I reuse FindByColumnName rather than writing a new loop, so the uniqueness test matches the lookup exactly: both use the spec's ColumnName.Equals, which is case-sensitive. A name can then never be "unique" by one rule and clash under the other. I considered changing DefaultColumnName itself to take the specs, but its current callers expect the plain name with no suffix, so it stays as it is.

The suffix starts at "#2". The first occurrence keeps the bare default name, and the second reads naturally as the second one. With an empty list, or a list that does not contain "x/Price", the result is "x/Price", the same as DefaultColumnName gives today. If the list holds a spec named "x/Price", the result is "x/Price#2". If it holds both "x/Price" and "x/Price#2", the result is "x/Price#3". The suffix always goes onto the base name, never onto the previous candidate, so we never get "x/Price#2#3". I chose "#" because "/" already separates referent and function name, and reusing it would make a suffix look like part of the function name.

Some edge cases carry over from FindByColumnName. A spec in the list whose ColumnName is null makes each lookup throw, and that happens here too. The sequence is enumerated once per candidate, so callers should pass a materialised list rather than a one-shot enumerable. A list is what the callers already use. Names that differ only in case count as distinct, because the comparison is ordinal Equals. The loop always ends because the list is finite and each candidate is new. The header comment only mentions DefaultColumnName as the way to build a name, so it needs one more sentence about the new helper and its suffix scheme.

A test should check four cases: an empty list gives exactly the DefaultColumnName result; a single clash gives "#2"; a run of existing "#2" and "#3" names gives "#4"; and a spec whose name differs only in case does not count as a clash. The default name behaviour and both finders stay as they are.

@@ -2,7 +2,8 @@
  * Pairs a referent-function term with the output column name it gets in a database query, and
  * offers lookups over a sequence of such pairs by either side. The static finders scan in
  * enumeration order and return the first match or null, so a later duplicate term or name is never
- * found. DefaultColumnName gives one way to build a name from a term.
+ * found. DefaultColumnName gives one way to build a name from a term; UniqueColumnName builds the
+ * same name but appends "#2", "#3" and so on until no spec in a given sequence already uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
             // Joins the referent's string form and the function name with a slash, so a referent
             // printing as "x" with function name "Price" gives "x/Price".
             return referentFunctionTerm.Referent.ToString() + "/" + referentFunctionTerm.ReferentFunctionName;
+        }
+
+        public static string UniqueColumnName(IEnumerable<DbQueryColumnSpec> dbQueryColumnSpecs, ReferentFunctionTerm referentFunctionTerm)
+        {
+            // Starts from the default name and, while a spec in the sequence already uses the
+            // candidate, tries the default name followed by "#2", "#3" and so on. Matching is the
+            // same as in FindByColumnName, so it is case-sensitive and the sequence is scanned
+            // once per candidate.
+            string baseName = DefaultColumnName(referentFunctionTerm);
+            string columnName = baseName;
+            int suffix = 2;
+            while (FindByColumnName(dbQueryColumnSpecs, columnName) != null)
+            {
+                columnName = baseName + "#" + suffix;
+                suffix++;
+            }
+            return columnName;
         }
 
         public DbQueryColumnSpec(ReferentFunctionTerm referentFunctionTerm, string columnName)
